The upload form, the rating menu and the share menu can only be built as part of a whole tifo view. A test that only cares about rating a tifo, filling in the upload form or opening the share menu has to build every row of a stand, both banner areas, the save, delete and result widgets and a main camera listener first. Tests need a way to get each of those three sections on its own, on a plain canvas. The view itself must keep building exactly the same hierarchy as it does now.

Today BuildView does everything in one long method. After it sets up the stand rows, the banner areas and the top-level buttons, it adds NativeShare to the canvas. It then adds TifoUpload, TifoRate and TifoShare to the same canvas object, fills each one's fields inline and stores each on the view as tifoUpload, tifoRate and tifoShare. The code that builds those three components is tied to the view's local canvas variable. Nothing outside BuildView can reach it.

That means a scene containing only a TifoRate does not exist. The only way to get one is BuildView with a StandSize. Take BuildView(StandSize.X90) as an example. It makes one root-level "Row n" object per unit of the stand's x dimension, plus "Top Banners" and "Bottom Banners". It grabs the main camera's AudioListener and creates Save, Delete, Upload, Share, Zoom, Back, Result, Confirm Delete and Banner. Only after all of that does it build the rate menu. A test of the rating buttons pays for all of it. The other objects also sit in the scene where they can interfere, for example through another object also named "Caption" or "Text".

I want three standalone builders that tests can call by name: BuildUpload, BuildRate and BuildShare. Each returns the component on a fresh canvas. I also want BuildView to use the very same construction code, so the two paths cannot drift apart. If I copy the blocks into new public methods and leave BuildView alone, every later change to the rate menu would have to be made twice. A scene built for a single-component test could then quietly differ from what the real view gets.

So I extract the three blocks into private helpers, AddUpload, AddRate and AddShare. Each takes the canvas GameObject, adds its component to it, builds its children and returns the component. BuildView then shrinks to three assignments. The public builders call the same helpers on a canvas of their own. This pattern already appears in the file: PanelWithText and Dropdown take a parent object and build under it. The new helpers follow that shape instead of inventing another one.

The order of operations inside each helper has to match the current inline code exactly, because child order and component order on the canvas are observable. In the view the canvas gets NativeShare, then TifoUpload, then TifoRate, then TifoShare. The children come in this order: Upload Form (with Text, Caption, League and Label, Week and Label, Image), then Rate Menu (with Text, Ball 0 to Ball 4, Confirm and its Text), then the canvas-level Caption text, then Close Tifo, then Share Menu. Calling AddUpload, AddRate and AddShare in that sequence reproduces it.

One detail is easy to get wrong when moving code. The rate component's captionText is created under the canvas, not under the rate menu. Close Tifo is also a canvas child, while Confirm and the five balls are children of rateMenu. The helper keeps these parents as they are.

The Resources.Load calls for the brown and golden ball sprites move into AddRate along with the rest. The brown sprite is still loaded once per build and assigned to all five buttons. The golden sprite is still stored on the component, not put on any button. The week dropdown still gets its single "Select week..." option inside AddUpload. The hidden close button and the non-interactable confirm button stay as they are.

For the standalone canvas I add NativeShare before the section's component, the same as in the view. TifoShare and probably TifoUpload look up the share plugin on their own object or rely on it being there. Leaving it out would make the standalone share scene behave differently from the view for no benefit. Adding it costs nothing. A small private ComponentCanvas helper creates the "Canvas" through EditorScenes.UI and adds NativeShare. That keeps the three public builders to one line each.

The standalone builders do not create a TifoView. I expect the three components keep their own references and do not reach back to the view through a field that the view sets on them. BuildView never assigns such a field in the current code, so the standalone components get exactly the fields they get today. This still has to be checked against how the components look up the view at runtime. If one of them does look for a TifoView, a test using the standalone builder would find none, which is an honest reflection of a view-less scene.

Here is an example of the new path. BuildRate() produces a root "Canvas" carrying NativeShare and TifoRate. Under it sits an inactive "Rate Menu" with a "Text", "Ball 0" through "Ball 4" each showing the brown ball sprite, and "Confirm" with its own "Text" and interactable false. Next to it are a "Caption" text and an inactive "Close Tifo" button. rateButtons holds the five balls in order and goldenBallSprite is loaded. Under the present lines, the same objects can only be obtained from BuildView, and they come with rows, banner areas and the rest of the view.

Another example: BuildView(StandSize.X162) gives the same result before and after. Its canvas has the same components in the same order and the same children in the same order. view.tifoUpload, view.tifoRate and view.tifoShare point at components configured identically. The existing scene registrations for the tifo view scenes keep working without any change.

There is one edge to note. Each standalone builder makes its own root named "Canvas", just as BuildView, BuildMyTifos, BuildSearch and BuildDownload do. A test that builds both a standalone section and a full view in one scene will therefore have two roots with the same name. Tests should hold on to the returned component rather than find objects by name. That is already how the scene builders are used, since they keep View, MyTifos, Search and Download from the return value.

The header comment and the class summary currently describe only the view, My Tifos, search and download screens. I update both so they also mention the standalone upload, rate and share sections. The comment in BuildView that says the three components live on the canvas next to NativeShare stays true. I extend it to point at the standalone builders. The comments that described the week dropdown placeholder, the brown and golden balls and the hidden close button move with their code into the helpers, so they still describe the lines beneath them.

A test should pin several things. BuildRate yields five buttons, all with the brown sprite, a non-interactable confirm and an inactive close button. BuildUpload yields a week dropdown whose only option reads "Select week..." and an inactive upload screen. BuildShare yields an inactive share menu with a Text child. Each standalone canvas carries NativeShare. A regression check on BuildView should compare the canvas's component order and child names against the order listed above, so that the refactor is shown to leave the view unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the object hierarchies for the tifo view, My Tifos, tifo search and download
- * screens, and registers factories through Player.Prefab for the flare, smoke, pyro banner, banner
+ * screens, and for the tifo view's upload, rate and share sections on their own canvas, and
+ * registers factories through Player.Prefab for the flare, smoke, pyro banner, banner
  * and search-result prefabs. Each Build method creates a root object, adds the screen's component,
  * then creates child objects through the EditorScenes and StartScenes helpers and assigns them to
  * that component's fields. Panels, popups and some buttons are left inactive or non-interactable.
@@ -14,6 +15,8 @@
 
 /// <summary>
 /// Builds the tifo view and My Tifos scenes and the bundles and prefabs that the view loads.
+/// The view's upload, rate and share sections can also be built without a view, so a test can
+/// exercise one of them without building a whole stand.
 /// </summary>
 public static class ViewScenes
 {
@@ -129,6 +132,73 @@
 		return dropdown;
 	}
 
+	/// <summary>
+	/// Adds TifoUpload to the canvas object. The upload form panel starts inactive and holds the
+	/// caption field, the league and week dropdowns and the tifo image.
+	/// </summary>
+	static TifoUpload AddUpload(GameObject canvas)
+	{
+		TifoUpload upload = canvas.AddComponent<TifoUpload>();
+		upload.uploadScreen = PanelWithText(canvas, "Upload Form");
+		upload.captionInput = UI(upload.uploadScreen, "Caption", typeof(InputField)).GetComponent<InputField>();
+		upload.leagueDropdown = Dropdown(upload.uploadScreen, "League");
+		upload.weekDropdown = Dropdown(upload.uploadScreen, "Week");
+		// The week dropdown starts with a single placeholder option.
+		upload.weekDropdown.options.Add(new Dropdown.OptionData("Select week..."));
+		upload.tifoImage = UI(upload.uploadScreen, "Image", typeof(RawImage)).GetComponent<RawImage>();
+		return upload;
+	}
+
+	/// <summary>
+	/// Adds TifoRate to the canvas object. The rate menu starts inactive and holds the five ball
+	/// buttons and the confirm button; the caption text and close button sit on the canvas itself.
+	/// </summary>
+	static TifoRate AddRate(GameObject canvas)
+	{
+		TifoRate rate = canvas.AddComponent<TifoRate>();
+		rate.rateMenu = PanelWithText(canvas, "Rate Menu");
+		rate.captionText = UI(canvas, "Caption", typeof(Text)).GetComponent<Text>();
+		UnityEngine.Sprite brownBall = Resources.Load<UnityEngine.Sprite>("Tifo View/Brown Ball");
+		rate.rateButtons = new List<Button>();
+		// All five rating buttons start with the brown ball sprite. The golden sprite is stored
+		// separately on the rate component.
+		for (int i = 0; i < 5; i++)
+		{
+			Button ball = UI(rate.rateMenu, "Ball " + i, typeof(Image), typeof(Button)).GetComponent<Button>();
+			ball.image.sprite = brownBall;
+			rate.rateButtons.Add(ball);
+		}
+		rate.goldenBallSprite = Resources.Load<UnityEngine.Sprite>("Tifo View/Golden Ball");
+		rate.closeTifoButton = UI(canvas, "Close Tifo", typeof(Image), typeof(Button)).GetComponent<Button>();
+		// The close button starts hidden and confirm starts non-interactable.
+		rate.closeTifoButton.gameObject.SetActive(false);
+		rate.confirmButton = UI(rate.rateMenu, "Confirm", typeof(Image), typeof(Button)).GetComponent<Button>();
+		UI(rate.confirmButton.gameObject, "Text", typeof(Text));
+		rate.confirmButton.interactable = false;
+		return rate;
+	}
+
+	/// <summary>
+	/// Adds TifoShare to the canvas object, with an inactive share menu panel.
+	/// </summary>
+	static TifoShare AddShare(GameObject canvas)
+	{
+		TifoShare share = canvas.AddComponent<TifoShare>();
+		share.shareMenu = PanelWithText(canvas, "Share Menu");
+		return share;
+	}
+
+	/// <summary>
+	/// A root canvas carrying NativeShare, as the tifo view's canvas does, for building one view
+	/// section without the rest of the view.
+	/// </summary>
+	static GameObject ComponentCanvas()
+	{
+		GameObject canvas = EditorScenes.UI("Canvas", typeof(Canvas));
+		canvas.AddComponent<NativeShare>();
+		return canvas;
+	}
+
 	public static TifoView BuildView(StandSize size)
 	{
 		TifoView view = new GameObject("Tifo View").AddComponent<TifoView>();
@@ -160,42 +230,11 @@
 		view.nativeShare = canvas.AddComponent<NativeShare>();
 
 		// TifoUpload, TifoRate and TifoShare all live on the canvas object next to NativeShare,
-		// and the view keeps a reference to each one.
-		TifoUpload upload = canvas.AddComponent<TifoUpload>();
-		upload.uploadScreen = PanelWithText(canvas, "Upload Form");
-		upload.captionInput = UI(upload.uploadScreen, "Caption", typeof(InputField)).GetComponent<InputField>();
-		upload.leagueDropdown = Dropdown(upload.uploadScreen, "League");
-		upload.weekDropdown = Dropdown(upload.uploadScreen, "Week");
-		// The week dropdown starts with a single placeholder option.
-		upload.weekDropdown.options.Add(new Dropdown.OptionData("Select week..."));
-		upload.tifoImage = UI(upload.uploadScreen, "Image", typeof(RawImage)).GetComponent<RawImage>();
-		view.tifoUpload = upload;
-
-		TifoRate rate = canvas.AddComponent<TifoRate>();
-		rate.rateMenu = PanelWithText(canvas, "Rate Menu");
-		rate.captionText = UI(canvas, "Caption", typeof(Text)).GetComponent<Text>();
-		UnityEngine.Sprite brownBall = Resources.Load<UnityEngine.Sprite>("Tifo View/Brown Ball");
-		rate.rateButtons = new List<Button>();
-		// All five rating buttons start with the brown ball sprite. The golden sprite is stored
-		// separately on the rate component.
-		for (int i = 0; i < 5; i++)
-		{
-			Button ball = UI(rate.rateMenu, "Ball " + i, typeof(Image), typeof(Button)).GetComponent<Button>();
-			ball.image.sprite = brownBall;
-			rate.rateButtons.Add(ball);
-		}
-		rate.goldenBallSprite = Resources.Load<UnityEngine.Sprite>("Tifo View/Golden Ball");
-		rate.closeTifoButton = UI(canvas, "Close Tifo", typeof(Image), typeof(Button)).GetComponent<Button>();
-		// The close button starts hidden and confirm starts non-interactable.
-		rate.closeTifoButton.gameObject.SetActive(false);
-		rate.confirmButton = UI(rate.rateMenu, "Confirm", typeof(Image), typeof(Button)).GetComponent<Button>();
-		UI(rate.confirmButton.gameObject, "Text", typeof(Text));
-		rate.confirmButton.interactable = false;
-		view.tifoRate = rate;
-
-		TifoShare share = canvas.AddComponent<TifoShare>();
-		share.shareMenu = PanelWithText(canvas, "Share Menu");
-		view.tifoShare = share;
+		// and the view keeps a reference to each one. The same sections can be built without a
+		// view through BuildUpload, BuildRate and BuildShare.
+		view.tifoUpload = AddUpload(canvas);
+		view.tifoRate = AddRate(canvas);
+		view.tifoShare = AddShare(canvas);
 		return view;
 	}
 
@@ -277,4 +316,28 @@
 		download.downloadText = UI(EditorScenes.UI("Canvas", typeof(Canvas)), "Text", typeof(Text)).GetComponent<Text>();
 		return download;
 	}
+
+	/// <summary>
+	/// Builds only the tifo view's upload section, on its own canvas with NativeShare.
+	/// </summary>
+	public static TifoUpload BuildUpload()
+	{
+		return AddUpload(ComponentCanvas());
+	}
+
+	/// <summary>
+	/// Builds only the tifo view's rate section, on its own canvas with NativeShare.
+	/// </summary>
+	public static TifoRate BuildRate()
+	{
+		return AddRate(ComponentCanvas());
+	}
+
+	/// <summary>
+	/// Builds only the tifo view's share section, on its own canvas with NativeShare.
+	/// </summary>
+	public static TifoShare BuildShare()
+	{
+		return AddShare(ComponentCanvas());
+	}
 }
